Nested structures in the loose HTML we import come out flattened. A list inside a list item, or a table inside a cell, ends the outer item or row, and later items land outside their list or table. A closing tag inside a table can likewise end the elements around that table, and a td directly after an unclosed th ends up inside it. Also, `</html>` arriving while other elements are still open can make parsing fail on whatever follows. Tags should affect only the list or table they belong to, as in a browser, and the root must stay usable.

The parser keeps a stack of open elements, and both kinds of closing go through CloseElement. A starting tag whose name is in SelfNestingForbidden calls it with its own name, and a closing tag calls it with the name just read. CloseElement walks the stack from the innermost element outward, takes the first one with that name, and pops everything down to and including it. Nothing limits how far outward that walk may go.

For `<li>one<li>two` this is right, because the first li really is over when the second starts. For a list inside a list item it is wrong. The inner li is a child of the inner list, and the outer li it finds further down the stack has nothing to do with it. The only thing that tells the two cases apart is the ul or ol lying between them, and the present loop never looks at that.

Take `<ul><li>one<ul><li>two</li></ul></li><li>three</li></ul>`. When the li for two starts, the stack from the inside out is ul, li, ul and the root. The walk passes the inner ul, finds the li of one, and pops both, so two becomes a sibling of one and the inner list stays empty. The following `</li>` closes two, and then `</ul>` closes the outer list instead of the inner one. The li for three starts with only the root open and so lands outside any list.

With a boundary at the nearest list, the same input works out. The li for two meets the inner ul first and ends nothing, so it is placed inside that ul. Its `</li>` and `</ul>` close the inner pair, the next `</li>` closes one, and three finds the outer ul on top and is placed there. The result is one list of two items, the first holding a list of its own.

Tables fail in the same way, with tr, td and th as the names. A tr in an inner table finds the tr of the outer table and ends it, together with the cell and the inner table that sit inside it. Here the element that separates inside from outside is table, so a search for a row or a cell has to stop there.

Closing tags have the same flaw, because they use the same walk. In `<div>a<table><tr><td>x</div></td><td>y</td></tr></table>`, the stray `</div>` currently pops the cell, the row, the table and the div, and the cell holding y is left without a row. If the search stops at table, that `</div>` finds nothing within reach and is ignored, and y stays in the row beside x. That is also how a browser treats an end tag whose element lies outside the current table.

So table becomes the general boundary for every name, and li additionally stops at ul and ol. The name test has to come before the boundary test, otherwise `</table>` could never close a table. With the name tested first, `</table>` still closes the innermost table straight through an open cell and row, since neither td nor tr is a boundary.

The names html and body are an exception. They enclose the whole document, and today `</body>` closes any table still open inside it. I see no reason to take that away, so their searches go past tables and can end only at the root.

The root itself needs care. The present guard is `open.Count > 1`, tested together with the name, and it checks only that something else is open, not that the match is something other than the bottom element. For `<html><body><p>text</html>` followed by a line break, the stack is p, body and the html root. The count is 3 and the name matches at the root, so all three are popped. The stack is then empty, and the text after it probably asks for its parent with Peek, which throws InvalidOperationException on an empty stack. Popping down to the match and then removing it only while more than one element remains leaves the root in place, and the trailing line break has somewhere to go.

The set of self-closing names has one more gap in the same logic. It can only express that an element ends another of its own name, so in `<tr><th>Name<td>Value` the td looks for an earlier td, does not find the th, and is nested in it. A cell of either kind should end a cell of the other. I therefore turn the set into a map from the starting name to the names it ends. The entries for li, tr and option keep ending only their own kind, while td and th each end both.

An alternative is to leave CloseElement alone and handle nested lists and tables at the place where a tag starts, much as CloseOpenParagraph scans ahead before it closes. That would leave closing tags with the old unbounded reach, and CloseOpenParagraph already shows the weakness of the pattern: it walks the stack once to decide and then has CloseElement walk it again. One routine that takes the names to look for and the elements to stop at covers all three uses. CloseOpenParagraph then becomes a single call with p and ParagraphContainers, and its outcome is the same as before, because its own loop already tests for p first and for a container second.

There is a price for markup that never closes an inner table or list. In such input an outer `</td>` or `</li>` used to end the unfinished inner structure by reaching past it, and now it is ignored, so what follows stays in the inner one until its own closing tag arrives or an enclosing element closes. I accept that, because properly nested input is far more common and browsers resolve the broken form the same way. A list item also stops at a table, so an li inside a table cell does not end an item that encloses the whole table.

The only use I know of is FlowDocExtractor, which passes its HTML string to HtmlParser.ParseHtml. That call needs no change, since only private members are touched. What it gets back differs for nested or misnested input, and the code that walks the tree has probably met few lists inside items or tables inside cells so far. It is worth checking that it renders them sensibly.

Tests should pin down the tree, not merely that parsing succeeds. The nested list above should give two outer items with the inner list under the first, and a table inside a cell should leave the next outer cell in the outer row. The stray `</div>` case should keep x and y in one row, and `<tr><th>Name<td>Value` inside a table should give two sibling cells. The unclosed p before `</html>` and a line break should parse without an exception. A plain `<ul><li>one<li>two</ul>` belongs there too, so that the boundary does not cost us the implied end that already works.

@@ -19,11 +19,19 @@
 			{ "br", "hr", "img", "meta", "link", "input", "col", "area", "base", "param" };
 
 		/// <summary>
-		/// Elements that close an open element of the same name (and the elements opened inside it)
-		/// when they start, as a browser does for "&lt;li&gt;one&lt;li&gt;two".
-		/// </summary>
-		private static readonly HashSet<string> SelfNestingForbidden = new HashSet<string>
-			{ "li", "tr", "td", "th", "option" };
+		/// For each element that ends another one when it starts, the names it ends (with the
+		/// elements opened inside them), as a browser does for "&lt;li&gt;one&lt;li&gt;two".
+		/// The search stays within BoundariesFor the starting element, so a nested list or table
+		/// leaves the one around it open.
+		/// </summary>
+		private static readonly Dictionary<string, HashSet<string>> EndedByStart = new Dictionary<string, HashSet<string>>
+		{
+			{ "li", new HashSet<string> { "li" } },
+			{ "tr", new HashSet<string> { "tr" } },
+			{ "td", new HashSet<string> { "td", "th" } },
+			{ "th", new HashSet<string> { "td", "th" } },
+			{ "option", new HashSet<string> { "option" } }
+		};
 
 		/// <summary>
 		/// Block elements that end an open paragraph when they start, as a browser does.
@@ -37,6 +45,26 @@
 		/// </summary>
 		private static readonly HashSet<string> ParagraphContainers = new HashSet<string>
 			{ "html", "body", "div", "li", "td", "th", "blockquote", "center" };
+
+		/// <summary>
+		/// Elements the search for an open element does not go past, so that a tag inside a table
+		/// leaves the elements around that table open.
+		/// </summary>
+		private static readonly HashSet<string> CommonBoundaries = new HashSet<string>
+			{ "table" };
+
+		/// <summary>
+		/// The same for list items, which belong to the nearest list only.
+		/// </summary>
+		private static readonly HashSet<string> ListItemBoundaries = new HashSet<string>
+			{ "ul", "ol", "table" };
+
+		/// <summary>
+		/// The same for html and body, which hold the whole document: their end closes open
+		/// tables too.
+		/// </summary>
+		private static readonly HashSet<string> DocumentBoundaries = new HashSet<string>
+			{ "html" };
 
 		public static XmlElement ParseHtml(string html)
 		{
@@ -72,9 +100,10 @@
 								break;
 							}
 
-							if (SelfNestingForbidden.Contains(name))
-							{
-								CloseElement(open, name);
+							HashSet<string> ended;
+							if (EndedByStart.TryGetValue(name, out ended))
+							{
+								CloseInnermost(open, ended, BoundariesFor(name));
 							}
 
 							if (ClosesParagraph.Contains(name))
@@ -99,7 +128,8 @@
 
 					case HtmlTokenType.ClosingTagStart:
 						lexer.ReadAttributes();
-						CloseElement(open, lexer.Value);
+						// Ignored when no element of that name is open within the boundaries.
+						CloseInnermost(open, new HashSet<string> { lexer.Value }, BoundariesFor(lexer.Value));
 						break;
 				}
 			}
@@ -109,35 +139,51 @@
 
 		private static void CloseOpenParagraph(Stack<XmlElement> open)
 		{
+			CloseInnermost(open, new HashSet<string> { "p" }, ParagraphContainers);
+		}
+
+		/// <summary>
+		/// Gives the elements at which the search for an open element stops when a tag with the
+		/// name starts or ends.
+		/// </summary>
+		private static HashSet<string> BoundariesFor(string name)
+		{
+			switch (name)
+			{
+				case "html":
+				case "body":
+					return DocumentBoundaries;
+				case "li":
+					return ListItemBoundaries;
+				default:
+					return CommonBoundaries;
+			}
+		}
+
+		/// <summary>
+		/// Pops up to and including the innermost open element with one of the names; does nothing
+		/// when a boundary element comes first or no such element is open. An element that is both
+		/// named and a boundary is closed.
+		/// </summary>
+		private static void CloseInnermost(Stack<XmlElement> open, HashSet<string> names, HashSet<string> boundaries)
+		{
 			foreach (XmlElement element in open)
 			{
-				if (element.Name == "p")
-				{
-					CloseElement(open, "p");
+				if (names.Contains(element.Name))
+				{
+					while (open.Peek() != element)
+					{
+						open.Pop();
+					}
+					// The root stays open: whatever follows still needs a parent.
+					if (open.Count > 1)
+					{
+						open.Pop();
+					}
 					return;
 				}
-				if (ParagraphContainers.Contains(element.Name))
-				{
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pops up to and including the innermost open element with the name; a closing tag with no
-		/// open element of that name is ignored.
-		/// </summary>
-		private static void CloseElement(Stack<XmlElement> open, string name)
-		{
-			foreach (XmlElement element in open)
-			{
-				if (element.Name == name && open.Count > 1)
-				{
-					while (open.Peek() != element)
-					{
-						open.Pop();
-					}
-					open.Pop();
+				if (boundaries.Contains(element.Name))
+				{
 					return;
 				}
 			}
